The tutorial's slow-motion moments can leave the game running at the wrong speed. If the tutorial object is destroyed while time is slowed, for example when the player leaves the level mid-tutorial, normal speed is never restored and the slow timeScale carries into whatever runs next. If a second slow-motion moment starts before the first has finished, the first one's end resets the speed to normal and cuts the second short. Every slow-motion moment should last its full configured time, and the game should never be left slowed once the tutorial object is gone.

SlowTime is a small coroutine. It sets Time.timeScale to settings.pauseTimeScale, waits pauseTimeDuration multiplied by pauseTimeScale in scaled seconds, then sets timeScale back to 1 unless GameManagerBase reports GamePaused. Steps starts it twice, fire-and-forget, each time through Observable.FromCoroutine with TakeUntilDestroy(this). The first start comes after the findCave step. The second comes once game.Spawner.Spawning turns true, just before the oilCatch step.

The first weakness is teardown. TakeUntilDestroy disposes the subscription when this object is destroyed, and that stops the coroutine wherever it is. If that happens during the wait, the line that puts timeScale back never runs. Time.timeScale is global, so the slowed value outlives the scene. This happens when the player quits to the menu during one of those windows. A try/finally inside the iterator is not a dependable fix, because a stopped coroutine is probably not disposed, so the finally might never run. The one hook that is sure to run is OnDestroy, which this class already has for unsubscribing from StartMenu.OnInitialize.

The second weakness is overlap. Each run restores speed on its own schedule, knowing nothing of the other run. Take pauseTimeDuration 2 and pauseTimeScale 0.25, so each run waits 0.5 scaled seconds. Suppose the spawner starts one real second after the first run began. At that point the first run has used 0.25 of its 0.5 scaled seconds, and the second run starts its own 0.5. At real second 2 the first run sets timeScale to 1. The second run still needs 0.25 scaled seconds, and it now gets them in 0.25 real seconds. Its window ends about 1.25 real seconds after it began, not 2. After the change the first run sees that another run is still active and leaves the speed alone. The second run restores it at real second 3, a full 2 seconds after it began.

Both problems come down to not knowing whether slow time is still in force. So I keep a count of SlowTime runs that have started and not finished. A run raises the count when it starts. When its wait ends, it lowers the count, and it restores speed only if the count has reached zero. OnDestroy checks the same count. If a run was cut off, it zeroes the count and restores speed. I use a count rather than a bool because of overlap: with a bool, the first run to finish would clear the flag while the second is still going.

The rule about the pause stays the same in both paths: speed goes back to 1 only if the game is not paused. I move that rule into one helper shared by SlowTime and OnDestroy. In OnDestroy the game manager may already be gone when the scene unloads, since destroy order within a scene is not fixed. The helper therefore treats a missing Instance as "not paused" and restores speed, where the old expression would have thrown. If the game manager still exists and is paused, I leave timeScale alone. The pause logic probably owns the value at that moment and restores it when the game resumes.

I keep the wait itself on WaitForSeconds of duration times scale. Switching to unscaled time would change how the window behaves across a pause: today a pause holds scaled time still and so stretches the window, and that should not change. The second SlowTime start in Steps gets a comment noting that it may overlap the first run. The doc comment on SlowTime should also mention that the speed is restored only by the last active run.

The rest of the behaviour stays. Steps calls SlowTime from the same places. HandleMenu, Dialogue and Step are untouched. On the start menu, where Steps never runs, OnDestroy finds the count at zero and only unsubscribes, as before. Once the coroutines are disposed they should not resume, so the count cannot go below zero after OnDestroy has reset it.

A test should pin down three cases. Start one run, destroy the object during the wait, and expect timeScale to be 1. Start two runs half a duration apart and expect the scale to stay at pauseTimeScale until the second run's full duration has passed. Run once with GamePaused true at the end of the wait and expect timeScale to be left as the pause set it.

@@ -40,6 +40,11 @@
         /// press only advances the line on screen at that moment.
         /// </summary>
         private bool lineRead;
+        /// <summary>
+        /// How many SlowTime runs have started and not yet ended. Only the last one to end, or
+        /// OnDestroy if a run is cut off, puts timeScale back.
+        /// </summary>
+        private int slowTimeRuns;
 
         void Awake()
         {
@@ -52,6 +57,13 @@
         void OnDestroy()
         {
             StartMenu.OnInitialize -= HandleMenu;
+            // TakeUntilDestroy stops SlowTime mid-wait, so its own restore never runs; without
+            // this the slowed timeScale carries over into whatever runs next.
+            if (slowTimeRuns > 0)
+            {
+                slowTimeRuns = 0;
+                RestoreTimeScale();
+            }
         }
 
         void HandleMenu(StartMenu menu)
@@ -148,6 +160,8 @@
             {
                 yield return null;
             }
+            // May start while the first run is still slowing time; the run count keeps the slow
+            // speed until both have ended.
             Observable.FromCoroutine(SlowTime).TakeUntilDestroy(this).Subscribe();
             yield return Step(text.oilCatch, () => game.PlayerOilCollected.Value >= settings.catchMinAmount);
             start = player.position.x;
@@ -199,15 +213,31 @@
 
         /// <summary>
         /// Slows the game for pauseTimeDuration real seconds where a step needs the player's attention.
+        /// Normal speed returns only when the last active run ends.
         /// </summary>
         IEnumerator SlowTime()
         {
+            slowTimeRuns++;
             Time.timeScale = settings.pauseTimeScale;
             // Scaled time runs at pauseTimeScale, so the wait is multiplied by it: a duration of 2
             // at scale 0.25 waits 0.5 scaled seconds, which is 2 real seconds.
             yield return new WaitForSeconds(settings.pauseTimeDuration * settings.pauseTimeScale);
-            // Restores normal speed only if the game is not paused at that moment.
-            if (!GameManagerBase.Instance.GamePaused.Value)
+            slowTimeRuns--;
+            // A run that is still going keeps its slow speed; the last one to end restores it.
+            if (slowTimeRuns == 0)
+            {
+                RestoreTimeScale();
+            }
+        }
+
+        /// <summary>
+        /// Restores normal speed only if the game is not paused at that moment; with no game
+        /// manager left there is no pause to keep.
+        /// </summary>
+        void RestoreTimeScale()
+        {
+            var game = GameManagerBase.Instance;
+            if (game == null || !game.GamePaused.Value)
             {
                 Time.timeScale = 1f;
             }
